The equipment detail popup always lays out exactly ten upgrade rows. A piece of equipment with only a few upgrades therefore gets a page mostly made of placeholder rows, and one with a longer upgrade line is cut off after the tenth row with nothing to show that more exist. Whoever maintains the prefab should be able to choose in the Inspector how many rows the popup lays out at most, and whether rows beyond the last upgrade appear as placeholders or are left out. A prefab that sets neither must look exactly as it does today.

The page of rows comes from a loop in CreateChildUI whose bound is the literal 10. Each pass clones mChildUIObj, places it mfHigh below the one before, works out which equipment ID the row stands for, and hands that ID to EquiphandbookChildUI.Init. Row 0 takes pTab.mEquipID. Every later row looks up the previous ID in EquipGradeField.mEquipGradeMap, and falls back to -1 when there is no entry, which the comment there says makes Init show its placeholder row.

Two limitations follow from that. The number of rows has nothing to do with how many upgrades the equipment has, so a short line is padded with placeholders and a long one stops at the tenth row. Neither can be tuned on the prefab, although the row spacing, mfHigh, is already a public field next to the widget references. The spacing is adjustable while the count it multiplies against is buried in code, and that is the awkward part.

I want two more public fields beside mfHigh: mnRowCount, starting at 10, and mbShowEmptyRow, starting at true. Those initial values reproduce the present page. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so prefabs saved before this need no touch-up. EquipHelpChildUI opens the popup through UIMgr with just an equipment ID, and that call needs nothing new.

An alternative is to let the page grow on its own to fit whatever the map holds. I decide against it for two reasons. It would change how the popup looks for every long upgrade line without anyone asking for it, and whether the surrounding panel copes with more than ten rows is something to check per prefab. It would also lose the natural bound: if the map data ever looped back on itself, an unbounded walk would never end. A count that caps the loop keeps that case finite, just as the literal does now.

Leaving rows out also affects the order of work inside the loop. At present the clone is made before the code discovers that there is no next upgrade, so stopping at that point would leave an uninitialised copy of the template behind. The simplest cure is to start nTabId at pTab.mEquipID and move the lookup to the end of the pass, after Init. The variable then always holds the ID for the row about to be built, the special case for i == 0 disappears, and a break in the branch without a next upgrade ends the loop before another clone exists.

Take a line 101 to 102 to 103, with the template at y 0 and mfHigh 100. Today the popup builds ten rows: 101, 102 and 103 at 0, -100 and -200, then seven rows initialised with -1 down to -900. With the default settings the new loop gives the same ten IDs at the same positions. With mbShowEmptyRow off it builds only the first three. For a line of twelve entries, today's loop shows the first ten; with mnRowCount at 12 all twelve appear, the last at -1100.

At the edges, equipment with no upgrade at all still gets its own row when placeholders are off, because the break comes only after the first Init. A count of zero or less builds no rows, which is a reasonable reading of such a setting and raises no error. The lookup now also runs once after the final row, but its result is simply dropped. Two comments would turn false and need mending: the header's claim that the template is cloned ten times, and the position example that ends at -900.

A test should pin the defaults first: a three-step line must still yield ten Init calls, three with real IDs and seven with -1. Then the same line with placeholders off should yield exactly three clones, a line longer than mnRowCount should stop at the count under either setting, and a piece without upgrades should yield one row when placeholders are off.

@@ -1,8 +1,9 @@
 /*
  * Detail popup for one equipment entry; on Start it reads the entry ID that UIMgr holds for this
  * UI. InitShow fills the icon, name, level, slot name and gem tips. CreateChildUI then clones the
- * row template ten times down the page, following EquipGradeField.mEquipGradeMap through
- * successive upgrades. mnTabId is kept so the Goto button can look up the destination, then hide
+ * row template up to mnRowCount times down the page, following EquipGradeField.mEquipGradeMap
+ * through successive upgrades; with mbShowEmptyRow off it stops after the last upgrade.
+ * mnTabId is kept so the Goto button can look up the destination, then hide
  * this popup and the Stronger UI.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// Row i is placed at the template's y minus i times this value.
     /// </summary>
     public    float           mfHigh                                      = 0.0f;                 //子节点高度
+
+    /// <summary>
+    /// Most rows laid out down the page; a longer upgrade line is cut off here.
+    /// </summary>
+    public    int             mnRowCount                                  = 10;                   //子节点数量
+
+    /// <summary>
+    /// When false, rows past the last upgrade are left out instead of showing the placeholder.
+    /// </summary>
+    public    bool            mbShowEmptyRow                              = true;                 //是否显示空行
 
     private   int mnTabId       = -1;                       //装备ID
 
@@ -114,12 +125,11 @@
     {
         // Carried across iterations: row 0 shows the entry itself, and each later row shows the
         // next upgrade of the row before it.
-        int nTabId = -1;
+        int nTabId = pTab.mEquipID;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < mnRowCount; i++)
         {
-            // With the template at y 0 and mfHigh 100, rows land at 0, -100 and so on down to
-            // -900.
+            // With the template at y 0 and mfHigh 100, rows land at 0, -100, -200 and so on.
             float fPosY             = -mfHigh * i + mChildUIObj.transform.localPosition.y;
             GameObject temUI        = Instantiate(mChildUIObj) as GameObject;
 
@@ -129,27 +139,23 @@
             temTrans.localPosition  = new Vector3(vs.x, fPosY, vs.z);
             temTrans.localScale     = new Vector3(1.0f, 1.0f, 1.0f);
 
-            if (i == 0)
+            temUI.SetActive(true);
+
+            temUI.GetComponent<EquiphandbookChildUI>().Init(nTabId);
+
+            //存在下一级
+            if (EquipGradeField.mEquipGradeMap.ContainsKey(nTabId))
             {
-                nTabId = pTab.mEquipID;
+                nTabId = EquipGradeField.mEquipGradeMap[nTabId];
             }
             else
             {
-                //存在下一级
-                if (EquipGradeField.mEquipGradeMap.ContainsKey(nTabId))
-                {
-                    nTabId = EquipGradeField.mEquipGradeMap[nTabId];
-                }
-                else
-                {
-                    // -1 makes EquiphandbookChildUI.Init show its placeholder row.
-                    nTabId = -1;//已经没有下一级了
-                }
+                if (!mbShowEmptyRow)
+                    break;
+
+                // -1 makes EquiphandbookChildUI.Init show its placeholder row.
+                nTabId = -1;//已经没有下一级了
             }
-
-            temUI.SetActive(true);
-
-            temUI.GetComponent<EquiphandbookChildUI>().Init(nTabId);
         }
     }
 }
